A robot can be frozen and unfrozen, and its gravity can be switched on and off, but once a run has moved it there is no way to put it back where it started. Retrying means tearing the robot down and building it again. The robot's starting placement should be remembered once it is fully assembled. Callers also need to be able to re-capture that placement on demand with `SavePose()`. `ResetPose()` should return the robot and every jointed part to the captured placement with all motion stopped, leaving physics on or off as it was before the reset.

The class owns the robot's physical behaviour. It caches the jointed rigidbodies in `subbodies`, and its four toggles set `isKinematic` or `useGravity` across those bodies and the root `rigidbody`. `turnOffPhysics` makes every body kinematic, which freezes the robot exactly where it is. Nothing records where the robot was before it started moving, and nothing clears the motion the bodies carried. After a run, the only options are to leave the robot wherever it ended up or to destroy it and build it again.

The pose has to be captured at a moment when the robot is whole. `RobotInfo` attaches this component with `body.AddComponent<RobotControl>()`, so `Awake` runs at that call. That is very probably before the rest of the parts are attached, which is why every toggle refills `subbodies` when it is empty. `Start` runs later, before this object's first `Update`, and by then the code that added the component has finished. So `Start` is where an automatic snapshot belongs.

A snapshot taken only once is not always the placement a caller wants. The robot may be moved into position by other code after it is built. For that reason the capture is a public method, `SavePose()`. `Start` calls it once, and callers can call it again whenever they want a new starting point. `ResetPose()` returns to whichever snapshot was taken last.

What to store follows from how the robot is put together. Only rigidbodies move independently. Any other child just rides along with its parent transform, so storing the world position and rotation of each rigidbody is enough. The stored bodies are the root `rigidbody` followed by the distinct members of `subbodies`.

Duplicates matter in that list. `subbodies` is built from every `Joint`, and an object carrying two joints contributes its rigidbody twice. The root may also carry a joint itself. Filtering out the root and applying `Distinct` gives each body exactly one entry.

Putting the root first also matters. The class comment says every part lives beneath the root, so setting the root's transform moves all the parts with it. If the root were restored last, it would push the parts that had just been placed. With the root first, each later body is then set to its own saved world pose, which also keeps the joints consistent with each other.

I store the snapshot in three parallel arrays: `posedBodies`, `savedPositions` and `savedRotations`. I do not key it on the live `subbodies` array, because that array is refilled whenever it is found empty. Its order and contents could differ from the moment of capture. The parallel arrays are tied to the bodies that actually existed at capture time.

I considered a dictionary keyed by rigidbody. It would need a new import and buys nothing, since reset walks every saved entry anyway. The arrays are built with LINQ, which the file already uses.

The reset itself runs in a fixed order. First it records whether physics is currently on, read as `!rigidbody.isKinematic`, the same flag the class comment says controls the robot's dynamics. Next it clears linear and angular velocity on every body while they may still be dynamic, so no momentum is carried into the restored pose. Then it calls `turnOffPhysics()` and writes the saved transforms while the bodies are kinematic. Finally, if physics was on before, it calls `turnOnPhysics()`.

Going through the existing toggles keeps reset consistent with the rest of the class. That includes their empty-cache refill. Gravity is left untouched, because a reset concerns placement, not the gravity setting.

Clearing velocity is useful on its own, for example to halt a robot without freezing it. So I expose it as `StopMotion()` and do not bury it inside the reset. It also refills `subbodies` in the same way as the other toggles. I deliberately leave `turnOffPhysics` itself alone. Adding velocity clearing there would change what existing callers get.

There are a few edge cases. A part may be destroyed between save and reset, and Unity's overloaded equality makes a destroyed rigidbody compare equal to null, so those entries are skipped. A part added after the last save has no entry and is simply not repositioned. It still moves with the root if it sits beneath it, and a fresh `SavePose()` picks it up. If no pose has been saved yet, `HasSavedPose` is false, and `ResetPose()` logs a warning in the same style as `Update` and does nothing. That can happen when reset is called in the same frame the component was added, before `Start`.

Here is an example. The root starts at (0,0,0) with an arm at (0,1,0). After a run the root is at (3,0,2) and moving at (1,0,0). Today, `turnOffPhysics()` leaves it at (3,0,2), and the robot stays there whatever else is called. After the change, `ResetPose()` puts the root back at (0,0,0) and the arm at (0,1,0) with zero velocity. Because physics was on, the robot is dynamic again afterwards. With physics already off, the same call restores the placement and leaves every body kinematic.

A test should pin down several things. A robot moved and then reset returns to its saved world poses. Its velocities read zero afterwards. `rigidbody.isKinematic` matches its value before the call. A second `SavePose()` replaces the first snapshot. `ResetPose()` before any save leaves transforms unchanged. An object with two joints is restored once and correctly. A destroyed part does not cause an exception. The class summary also gains a line describing the new pose capability.

@@ -5,6 +5,7 @@
 /// Master control for all aspects of the robot, including collaborators and subcomponents.
 /// All robot colliders should be attached beneath the RobotControl object.
 /// The rigidbody.isKinematic controls robot dynamics.
+/// The pose of the robot is captured once it is built, and ResetPose returns it there.
 /// </summary>
 public class RobotControl : MonoBehaviour {
 	/// <summary>
@@ -23,6 +24,21 @@
 	/// Cached rigidbodies underneath us, also expensive.
 	/// </summary>
 	private Rigidbody[] subbodies;
+	
+	/// <summary>
+	/// Bodies whose pose was captured by SavePose, root first.
+	/// </summary>
+	private Rigidbody[] posedBodies;
+	
+	/// <summary>
+	/// World positions of posedBodies at the time of SavePose.
+	/// </summary>
+	private Vector3[] savedPositions;
+	
+	/// <summary>
+	/// World rotations of posedBodies at the time of SavePose.
+	/// </summary>
+	private Quaternion[] savedRotations;
 
     void Awake() {
 		// Remembered so Update can detect a platform change after the robot was built.
@@ -37,6 +53,9 @@
     void Start()
     {
         IsActive = true;
+        // Start runs after the code that added this component has finished, so the
+        // robot's parts are attached by now and its starting pose can be captured.
+        SavePose();
     }
 
     /// <summary>
@@ -120,6 +139,71 @@
         }
 		
         rigidbody.useGravity = false;
+    }
+
+    /// <summary>
+    /// Remember the current pose of the robot and every jointed part, to be restored by ResetPose.
+    /// </summary>
+    public void SavePose()
+    {
+        if (subbodies == null || subbodies.Length == 0) {
+			subbodies = this.FindComponentsInDescendents<Joint>().Select(j => j.rigidbody).ToArray();
+		}
+		
+        // The root goes first so that moving it does not disturb parts placed after it.
+        // A body carrying several joints appears once.
+        posedBodies = new[] { rigidbody }.Concat(subbodies.Where(r => r != rigidbody).Distinct()).ToArray();
+        savedPositions = posedBodies.Select(r => r.transform.position).ToArray();
+        savedRotations = posedBodies.Select(r => r.transform.rotation).ToArray();
+    }
+
+    /// <summary>
+    /// Put the robot back in the pose captured by the last SavePose, with all motion stopped.
+    /// Physics is left on or off as it was before the call.
+    /// </summary>
+    public void ResetPose()
+    {
+        if (!HasSavedPose) {
+            Debug.LogWarning("No saved pose to reset to");
+            return;
+        }
+		
+        bool physicsWasOn = !rigidbody.isKinematic;
+		
+        // Velocities are cleared while the bodies may still be dynamic, so nothing
+        // carries momentum into the restored pose.
+        StopMotion();
+        turnOffPhysics();
+		
+        for (int i = 0; i < posedBodies.Length; i++) {
+            // A part may have been destroyed since the pose was saved.
+            if (posedBodies[i] == null) {
+                continue;
+            }
+            posedBodies[i].transform.position = savedPositions[i];
+            posedBodies[i].transform.rotation = savedRotations[i];
+        }
+		
+        if (physicsWasOn) {
+            turnOnPhysics();
+        }
+    }
+
+    /// <summary>
+    /// Clear the linear and angular velocity of the robot and every jointed part.
+    /// </summary>
+    public void StopMotion() {
+        if (subbodies == null || subbodies.Length == 0) {
+			subbodies = this.FindComponentsInDescendents<Joint>().Select(j => j.rigidbody).ToArray();
+		}
+		
+        foreach (Rigidbody r in subbodies) {
+            r.velocity = Vector3.zero;
+            r.angularVelocity = Vector3.zero;
+        }
+		
+        rigidbody.velocity = Vector3.zero;
+        rigidbody.angularVelocity = Vector3.zero;
     }
     
     /// <summary>
@@ -156,6 +240,14 @@
 
     public bool IsActive { get; private set; }
 
+    /// <summary>
+    /// Whether a pose has been saved that ResetPose can return to.
+    /// </summary>
+    public bool HasSavedPose
+    {
+        get { return posedBodies != null; }
+    }
+
     private void EnableRobot()
     {
         IsActive = true;
